The grid migration ignores per-column font styling. When a component's styles section gives a font setting such as weight, color or size as an array with one entry per column, the converted grid still puts one shared value on every column. A scorecard that bolds or colors a single column loses that formatting after migration. Column font settings should follow the source column by column where the style provides per-column entries. Any column without an entry should keep today's behaviour: the single style value, or the existing default when the style is missing.

Today the styles block in parseComponentProperties reads each font setting once with Helper.parseXMLStyle. Those settings are fontSize, fontWeight, color, fontFamily, textDecoration, fontStyle and horizontalAlign. When a reading is null, the block substitutes a default: 12, "normal", "#000000", "Verdana", "none", "normal" and "center". It then passes each single value through CreateElementArray, which builds series.Count identical elements, and runs seven separate loops that copy element j onto series j. Because every element carries the same text, the grid can never have two columns styled differently. The whole arrangement amounts to seven copies of one scalar.

The rest of the component is already column-aware. CreateSeries builds one series per column, dataNumberFormats counts the columns, and alertLevels supplies one array property per column. A style written in that same shape, a value holding an array of property wrappers with one per column, has nowhere to go at present. I want each font setting resolved per column. If the style carries an array, column j takes entry j. Otherwise, and for columns past the end of the array, it takes the single value that is already read and defaulted today.

For reading the array I am adding a small private helper, parseColumnStyles. It finds the style property by its name element and walks value, then array, then property, the same path GetNumberOfColumns uses for dataNumberFormats. From each wrapper it takes the text of the first child element. It returns null when the style is missing or has no array wrappers. I considered parseSeriesXML, which already sits in the class. It needs an element type name, though, and the type of a color style in the source XML is not obvious from these lines; the single-value read asks parseXMLStyle for "color". When there is no array, parseSeriesXML also falls back to the bare value element, so a scalar style would come back as a one-entry array. Reading the first child regardless of its name avoids both problems. It also mirrors how parseXMLRow decides a cell's type from its first descendant.

A wrapper with no child element still adds an entry, an empty string, so later columns stay aligned with their index. The second helper, GetColumnStyle, treats an empty entry, a missing list or an index past the list's end the same way: it returns the fallback. A sparse or short array therefore degrades cleanly to the shared value.

The seven CreateElementArray loops become one loop over scoreCard.series. Before the loop, each dynamic style value is turned into plain text once. The string styles are assigned directly, the same implicit dynamic-to-string conversion that passing them to CreateElementArray's string parameter already relied on. fontSize and color go through ToString, exactly as before. Inside the loop each font property is set from GetColumnStyle in the original order: family, size, align, color, weight, style, decoration. CreateElementArray becomes unused. It is a private helper with an accurate comment, and I am leaving it in place.

Font size needs care. Today the value goes through float.Parse with en-US formatting and the default number style, then through Convert.ToInt32, which rounds half to even. A per-column entry comes straight from the XML and could be anything. I use float.TryParse with NumberStyles.Float combined with AllowThousands, which matches float.Parse's default style, so valid entries behave the same. If an entry fails to parse, the column falls back to the single size and parses it with float.Parse exactly as today. A bad shared size still throws as it does now, and only a bad per-column entry is forgiven. The rounding comment moves with the code and gains a sentence about that fallback.

Color keeps its rule. If the resolved text is numeric, it goes through Helper.decimalToColor; otherwise it is stored unchanged. Because the rule now runs on the per-column text, a decimal color inside an array is converted just as the shared one is.

The per-column lists are read right after each style's existing null check, one line per style. The single-value reads and their defaults stay untouched. The comment above the first read currently says the single value is copied to every column below, and that is no longer true, so I am rewording it to describe the fallback role. The class header comment says the same thing about the styles section, and it gets the same correction.

One open point is what Helper.parseXMLStyle returns when a style is written as an array rather than a scalar. It is probably null, in which case the documented default fills any uncovered columns. If it returns something else for array values, columns past the array's end would take that instead. When the array covers every column the question does not matter. I still need to check it against the helper before relying on short arrays.

Take a first example with five columns, where fontWeight is given as an array with entries "bold", "normal" and "bold". The other styles are absent or scalar. Today every series gets whatever parseXMLStyle returned for fontWeight, or "normal" if it returned null. After the change, series 0 and 2 get "bold" and series 1 gets "normal". Series 3 and 4 get the shared value, which is "normal" if parseXMLStyle returned null.

A second example is the common case today: fontSize is a scalar 14 and the other styles are absent. parseColumnStyles finds no array wrappers under the fontSize value and returns null, so every column resolves to "14". TryParse yields 14 and every series gets size 14, family "Verdana", align "center" and color "#000000", exactly as the current loops produce. Components without a styles element skip the block entirely as before, because hasStyles still gates it.

Bindings are not affected. parseBindingAsync still fans a valueStyleName.color binding out to series.{i}.font.color.0.color for each column, and a bound color at runtime simply overrides the migrated per-column one. The column count, widths, alert ranges and the disabling of alerts all happen before the styles block and are unchanged.

The edge cases follow from the helpers. An array longer than the series list has its extra entries ignored, because the loop runs over series.Count. An empty list of wrappers counts as no array. An empty entry falls back. A series list of zero length produces no work, as before.

Tests should pin down four things. First, a scalar-only styles section must give identical fonts on every series, matching the current output including the 12.5 to 12 rounding. Second, a full per-column array for each style must land on the matching series, with decimal colors converted. Third, a short array must hand the remaining columns the shared value or default. Fourth, an unparseable per-column size must fall back to the shared size instead of throwing.

@@ -3,8 +3,9 @@
  * ranges for each column, uniform font styling and mapped bindings. parseComponentProperties
  * drives the work. GetNumberOfColumns counts columns from the first row of the dataNumberFormats
  * property and falls back to five columns with sample data. CreateSeries then builds a fixed-width
- * series for each column, and the styles section copies a single value of each font setting onto
- * every series. parseBindingAsync uses the same column count to fan one font-color binding out
+ * series for each column, and the styles section sets each font setting per column, taking the
+ * column's own entry when the style holds an array and one shared value otherwise.
+ * parseBindingAsync uses the same column count to fan one font-color binding out
  * into one binding per column, and saves binding types it cannot map as MissedBinding rows through
  * the DatabaseContext. The color helpers pick range colors by position from a fixed ten-entry
  * palette.
@@ -178,13 +179,15 @@
                 var stylesProperties = component.Element("styles")
                                       .Elements("property");
 
-                // Each style is read once and replaced by the default beside it when missing; that
-                // single value is then copied to every column below.
+                // Each style is read once as a single value and replaced by the default beside it
+                // when missing. Its per-column array, when the style holds one, is read next to it;
+                // columns that array does not cover take the single value below.
                 dynamic stylesFontSize = Helper.parseXMLStyle(stylesProperties, "int", "valueStyleName.fontSize");
                 if (stylesFontSize == null)
                 {
                     stylesFontSize = 12;
                 }
+                List<string> columnFontSizes = parseColumnStyles(stylesProperties, "valueStyleName.fontSize");
 
                 dynamic stylesFontWeight = Helper.parseXMLStyle(stylesProperties, "string", "valueStyleName.fontWeight");
                 if (stylesFontWeight == null)
@@ -192,6 +195,7 @@
                     //sets to default normal.
                     stylesFontWeight = "normal";
                 }
+                List<string> columnFontWeights = parseColumnStyles(stylesProperties, "valueStyleName.fontWeight");
 
                 dynamic stylesFontColor = Helper.parseXMLStyle(stylesProperties, "color", "valueStyleName.color");
                 if (stylesFontColor == null)
@@ -199,6 +203,7 @@
                     //sets to black.
                     stylesFontColor = "#000000";
                 }
+                List<string> columnFontColors = parseColumnStyles(stylesProperties, "valueStyleName.color");
 
 
                 dynamic stylesFontFamily = Helper.parseXMLStyle(stylesProperties, "string", "valueStyleName.fontFamily");
@@ -207,6 +212,7 @@
                     //sets to default Verdana
                     stylesFontFamily = "Verdana";
                 }
+                List<string> columnFontFamilies = parseColumnStyles(stylesProperties, "valueStyleName.fontFamily");
 
                 dynamic stylesfontDecoration = Helper.parseXMLStyle(stylesProperties, "string", "valueStyleName.textDecoration");
                 if (stylesfontDecoration == null)
@@ -214,6 +220,7 @@
                     //sets to default none
                     stylesfontDecoration = "none";
                 }
+                List<string> columnFontDecorations = parseColumnStyles(stylesProperties, "valueStyleName.textDecoration");
 
                 dynamic stylesFontStyle = Helper.parseXMLStyle(stylesProperties, "string", "valueStyleName.fontStyle");
                 if (stylesFontStyle == null)
@@ -221,6 +228,7 @@
                     //sets to default normal
                     stylesFontStyle = "normal";
                 }
+                List<string> columnFontStyles = parseColumnStyles(stylesProperties, "valueStyleName.fontStyle");
 
                 dynamic stylesFontAlign = Helper.parseXMLStyle(stylesProperties, "string", "valueStyleName.horizontalAlign");
                 if (stylesFontAlign == null)
@@ -228,114 +236,43 @@
                     //sets to default center
                     stylesFontAlign = "center";
                 }
-
-
-                // CreateElementArray returns exactly series.Count elements, so each of these loops
-                // writes the same value into every series and the index check never skips one.
-                XElement[] fontFamilies = CreateElementArray(scoreCard.series.Count, "string", stylesFontFamily);
-
-                if (fontFamilies != null && fontFamilies.Any())
-                {
-
-                    for (int j = 0; j < scoreCard.series.Count; j++)
-                    {
-                        if (j < fontFamilies.Count())
-                        {
-                            scoreCard.series[j].font.family = fontFamilies[j].Value;
-                        }
-                    }
-                }
-
-                XElement[] fontSizes = CreateElementArray(scoreCard.series.Count, "number", stylesFontSize.ToString());
-
-                if (fontSizes != null && fontSizes.Any())
-                {
-
-                    for (int j = 0; j < scoreCard.series.Count; j++)
-                    {
-                        if (j < fontSizes.Count())
-                        {
-                            // The size goes through float parsing and Convert.ToInt32, which
-                            // rounds to the nearest integer with ties going to even, so 12.5
-                            // becomes 12 and 13.5 becomes 14.
-                            scoreCard.series[j].font.size = Convert.ToInt32(float.Parse(fontSizes[j].Value, new CultureInfo("en-US")));
-                        }
-                    }
-                }
-
-                XElement[] fontAligns = CreateElementArray(scoreCard.series.Count, "string", stylesFontAlign);
-
-                if (fontAligns != null && fontAligns.Any())
-                {
-
-                    for (int j = 0; j < scoreCard.series.Count; j++)
-                    {
-                        if (j < fontAligns.Count())
-                        {
-                            scoreCard.series[j].font.align = fontAligns[j].Value;
-                        }
-                    }
-                }
-
-
-                XElement[] fontColors = CreateElementArray(scoreCard.series.Count, "string", stylesFontColor.ToString());
-
-                if (fontColors != null && fontColors.Any())
-                {
-
-                    for (int j = 0; j < scoreCard.series.Count; j++)
-                    {
-                        if (j < fontColors.Count())
-                        {
-                            // Numeric values are treated as decimal color numbers and converted;
-                            // any other text is stored unchanged.
-                            scoreCard.series[j].font.color[0].color = Helper.IsNumeric(fontColors[j].Value)? Helper.decimalToColor(fontColors[j].Value): fontColors[j].Value;
-                        }
-                    }
-                }
-
-                XElement[] fontWeights = CreateElementArray(scoreCard.series.Count, "string", stylesFontWeight);
-
-                if (fontWeights != null && fontWeights.Any())
-                {
-
-                    for (int j = 0; j < scoreCard.series.Count; j++)
-                    {
-                        if (j < fontWeights.Count())
-                        {
-                            scoreCard.series[j].font.weight = fontWeights[j].Value;
-                        }
-                    }
-                }
-
-
-
-                XElement[] fontStyles = CreateElementArray(scoreCard.series.Count, "string", stylesFontStyle);
-
-                if (fontStyles != null && fontStyles.Any())
-                {
-
-                    for (int j = 0; j < scoreCard.series.Count; j++)
-                    {
-                        if (j < fontStyles.Count())
-                        {
-                            scoreCard.series[j].font.style = fontStyles[j].Value;
-                        }
-                    }
-                }
-
-                XElement[] fontDecorations = CreateElementArray(scoreCard.series.Count, "string", stylesfontDecoration);
-
-                if (fontDecorations != null && fontDecorations.Any())
-                {
-
-                    for (int j = 0; j < scoreCard.series.Count; j++)
-                    {
-                        if (j < fontDecorations.Count())
-                        {
-                            scoreCard.series[j].font.decoration = fontDecorations[j].Value;
-                        }
-                    }
+                List<string> columnFontAligns = parseColumnStyles(stylesProperties, "valueStyleName.horizontalAlign");
+
+
+                // Text of the single values, used for every column that a style's per-column array
+                // does not cover.
+                string defaultFontFamily = stylesFontFamily;
+                string defaultFontSize = stylesFontSize.ToString();
+                string defaultFontAlign = stylesFontAlign;
+                string defaultFontColor = stylesFontColor.ToString();
+                string defaultFontWeight = stylesFontWeight;
+                string defaultFontStyle = stylesFontStyle;
+                string defaultFontDecoration = stylesfontDecoration;
+
+                for (int j = 0; j < scoreCard.series.Count; j++)
+                {
+                    scoreCard.series[j].font.family = GetColumnStyle(columnFontFamilies, j, defaultFontFamily);
+
+                    // The size goes through float parsing and Convert.ToInt32, which rounds to the
+                    // nearest integer with ties going to even, so 12.5 becomes 12 and 13.5 becomes
+                    // 14. A column entry that does not parse falls back to the single size.
+                    string columnFontSize = GetColumnStyle(columnFontSizes, j, defaultFontSize);
+                    if (!float.TryParse(columnFontSize, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out float fontSize))
+                    {
+                        fontSize = float.Parse(defaultFontSize, new CultureInfo("en-US"));
+                    }
+                    scoreCard.series[j].font.size = Convert.ToInt32(fontSize);
+
+                    scoreCard.series[j].font.align = GetColumnStyle(columnFontAligns, j, defaultFontAlign);
+
+                    // Numeric values are treated as decimal color numbers and converted; any other
+                    // text is stored unchanged.
+                    string columnFontColor = GetColumnStyle(columnFontColors, j, defaultFontColor);
+                    scoreCard.series[j].font.color[0].color = Helper.IsNumeric(columnFontColor) ? Helper.decimalToColor(columnFontColor) : columnFontColor;
+
+                    scoreCard.series[j].font.weight = GetColumnStyle(columnFontWeights, j, defaultFontWeight);
+                    scoreCard.series[j].font.style = GetColumnStyle(columnFontStyles, j, defaultFontStyle);
+                    scoreCard.series[j].font.decoration = GetColumnStyle(columnFontDecorations, j, defaultFontDecoration);
                 }
 
 
@@ -370,6 +307,52 @@
             }
 
             return columnWidthsValue;
+        }
+
+        /// <summary>
+        /// Reads the per-column entries of the named style. The style's value holds an array of
+        /// property wrappers, one per column, and the text of each wrapper's first child element is
+        /// that column's value. Returns null when the style is missing or holds no array, leaving
+        /// every column to the single style value.
+        /// </summary>
+        private static List<string> parseColumnStyles(IEnumerable<XElement> stylesProperties, string name)
+        {
+            var columnGroup = stylesProperties.Where(el => el.Element("name")
+                                                             .Value == name)
+                                              .FirstOrDefault()?
+                                              .Element("value")?
+                                              .Elements("array")
+                                              .Elements("property")
+                                              .ToArray();
+
+            if (columnGroup == null || columnGroup.Length == 0)
+            {
+                return null;
+            }
+
+            var columnValues = new List<string>();
+            foreach (var column in columnGroup)
+            {
+                // A wrapper with no child element keeps its place as an empty entry, so later
+                // columns stay aligned and this column takes the single value.
+                var valueElement = column.Elements().FirstOrDefault();
+                columnValues.Add(valueElement != null ? valueElement.Value : "");
+            }
+
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Returns the column's own style entry, or the fallback when there is no list, the column
+        /// lies past its end or the entry is empty.
+        /// </summary>
+        private static string GetColumnStyle(List<string> columnValues, int columnIndex, string fallback)
+        {
+            if (columnValues != null && columnIndex < columnValues.Count && !String.IsNullOrEmpty(columnValues[columnIndex]))
+            {
+                return columnValues[columnIndex];
+            }
+            return fallback;
         }
 
         // applies default colors to alert ranges that were created when profile has the rule "Equal to one value"
